Deleting scenes by name takes the matching scenes away but shows nothing in their place. If the scene on screen is one of them, the player can be left facing an empty area under a header and footer that still belong to the scene that is gone. The scene that is now on top should appear, with matching header and footer. Deleting scenes further down must not disturb what is on screen.

DeleteBySceneName walks the list from the end and calls DeleteSceneAt for every entry whose SceneName matches, and then it returns. Nothing in it asks whether the last entry, the one on screen, was among those deleted. DeleteLastScene does handle this: when iIsShowNextScene is true and a scene remains, it calls UpdateHeaderAndFooter and Show on the new last entry. Scenes below the top are probably inactive, because the stack hides them once the one above has finished appearing, so deletion by name can uncover a scene that nobody turns back on.

Take a stack of A, B, C with C on top and delete "C". Today the list becomes A, B and neither Show nor UpdateHeaderAndFooter is called on B. With the new code the list is the same, but B refreshes the header and footer and is shown. Now take A, C, B and delete "C". The list becomes A, B in both cases and B is left alone, because it was on top all along and needs no second Show.

The decision has to be made before the loop, since afterwards the last entry no longer says what used to be there. Comparing GetLastSceneName with the requested name is enough, because every entry with that name is deleted, so a matching top is certain to go. Showing has to wait until the loop is done. With A, C, C, reacting to each deletion would briefly show the second C just before destroying it, whereas waiting shows A once. I could put the showing into DeleteSceneAt instead, but DeleteLastScene goes through it too and leaves the choice to its caller, so a plain DeleteLastScene would start showing scenes unasked.

The two show calls already stand in DeleteLastScene, so I move them into a private ShowLastScene that both methods use, together with the check that a scene remains. DeleteLastScene then only tests iIsShowNextScene, and its result is the same for true and for false. If the only scene is deleted by name, the list is empty and ShowLastScene does nothing. An empty stack asked to delete an empty name ends the same way, since the remaining-scene check sits inside the helper.

Header removes the energy shop by name, so it is the caller that will notice the difference. If the gem shop opens straight afterwards, the uncovered scene probably serves as the background while it appears, but the header refresh happening inside Header's own handling still has to be checked. Tests should pin down four stacks: a match on top, a match only in the middle, two matches on top of each other, and a single matching scene. For each they should check which scene remains last and how often it is shown.

@@ -189,6 +189,10 @@
 
     public void DeleteBySceneName(string iSceneName)
     {
+        // Checked before anything is deleted: only losing the top scene leaves the screen without
+        // one, a match further down does not change what is displayed.
+        bool isLastSceneDeleted = this.GetLastSceneName() == iSceneName;
+
         // Walking backwards keeps the indexes not yet visited valid after RemoveAt shifts later
         // entries down.
         for (int i = this.Scenes.Count - 1; i >= 0; i--)
@@ -198,6 +202,12 @@
                 this.DeleteSceneAt(i);
             }
         }
+
+        // Done after the loop so that a second match below the top is never shown first.
+        if (isLastSceneDeleted)
+        {
+            this.ShowLastScene();
+        }
     }
 
     public void DeleteLastScene(bool iIsShowNextScene = false)
@@ -207,12 +217,22 @@
             this.DeleteSceneAt(this.Scenes.Count - 1);
         }
 
-        // The newly exposed scene refreshes the header and footer and is shown only on request and
-        // only if any scene remains.
-        if (iIsShowNextScene && 0 < this.Scenes.Count)
-        {
-            this.Scenes[this.Scenes.Count - 1].UpdateHeaderAndFooter();
-            this.Scenes[this.Scenes.Count - 1].Show();
+        // The newly exposed scene is shown only on request.
+        if (iIsShowNextScene)
+        {
+            this.ShowLastScene();
+        }
+    }
+
+    private void ShowLastScene()
+    {
+        // The header and footer are refreshed together with the scene so that they match it; with
+        // no scene left there is nothing to show.
+        if (0 < this.Scenes.Count)
+        {
+            BaseScene lastScene = this.Scenes[this.Scenes.Count - 1];
+            lastScene.UpdateHeaderAndFooter();
+            lastScene.Show();
         }
     }
 
